The profile page reads the signed-in user's display name from the real name field. The self-service profile update, however, only changes the phone number and the nick name. Users therefore cannot correct the name they actually see. Let the profile update optionally change the real name too. Requests that omit it must keep today's behaviour, and a supplied but blank name must be refused.

Today UpdateProfile loads the current user through ICurrentUserProvider and copies two values onto the entity: PhoneNumber into Phone and NickName into NickName. It then logs the change, commits and removes the cached user. GetProfile, in contrast, builds its response with nickName = user.RealName, and GetInfo does the same. The name a user sees on their profile is therefore RealName, which nothing in the self-service path can change. Only the administrative Edit can change it, and only by going through SysUserForm. This gap is the one I want to close, and it rests entirely on this controller's own profile endpoints.

I will add an optional RealName property to UpdateProfileInput. I considered two other approaches. One is to map the incoming NickName onto RealName. That would silently change what existing clients write, because NickName also feeds the SelectList labels. The other is to reuse SysUserForm with CopyPropertiesTo. That would expose far more fields than a self-service endpoint should accept. A separate, optional property keeps the current contract intact. Clients that never send RealName deserialize it as null, and null means "leave the stored value alone". Phone and NickName keep their present unconditional assignment, so nothing changes for those fields.

The edge cases are null versus blank. Null means the field was omitted and must not touch RealName. An empty or whitespace-only string is an explicit attempt to clear the displayed name. I reject that with a MoonlitValidationException, in the same style as the other checks in this controller. I also trim a valid name before storing it, so stray spaces from a form do not end up in the profile. I run the check before the entity is loaded and before anything is logged or committed, so a rejected request has no side effects. The existing order of CommitAsync followed by RemoveCache stays as it is. Because of that, the next GetProfile, which reads through SysUserQuery, sees the new name. RealName is probably settable on SysUser, since the administrative Edit already fills it from the form. The summary comment on UpdateProfile says "Only phone and nick name change", which becomes false, so I rewrite it. I also extend the doc comment on UpdateProfileInput.

Here are two example inputs. First, a body of NickName "Ops", PhoneNumber "123" and no RealName. Today it sets Phone to "123" and NickName to "Ops" and leaves RealName untouched. After the change it does exactly the same. Second, a body that adds RealName " Li Lei ". Today the extra field is ignored and GetProfile keeps returning the old nickName. After the change RealName becomes "Li Lei", the cache entry is removed after commit, and GetProfile returns nickName "Li Lei". A third body with RealName "   " raises "姓名不能为空" and commits nothing.

A test should pin down three things. Omitting RealName leaves it unchanged. A padded name is stored trimmed and shows up as nickName in GetProfile. A blank name throws before any commit.

@@ -228,15 +228,26 @@
     }
 
     /// <summary>
-    /// Only phone and nick name change. The cache entry is removed only after CommitAsync returns,
-    /// so a failed commit leaves the cached user untouched.
+    /// Phone and nick name always change. The real name, which GetProfile reports as nickName,
+    /// changes only when the request carries it; a blank value is rejected and a valid one is
+    /// trimmed. The cache entry is removed only after CommitAsync returns, so a failed commit
+    /// leaves the cached user untouched.
     /// </summary>
     [Route("UpdateProfile")]
     [Display(Name = "修改用户资料")]
     [Authorize]
     public async Task UpdateProfile([FromBody] UpdateProfileInput input)
     {
+        if (input.RealName != null && string.IsNullOrWhiteSpace(input.RealName))
+        {
+            throw new MoonlitValidationException("姓名不能为空");
+        }
+
         var user = _sysUserRepo.GetQuery().ById(_currentUserProvider.GetCurrentUser().Id);
+        if (input.RealName != null)
+        {
+            user.RealName = input.RealName.Trim();
+        }
         user.Phone = input.PhoneNumber;
         user.NickName = input.NickName;
         _sysAppLogger.Log(user, "更新用户资料");
@@ -407,11 +418,13 @@
 
     /// <summary>
     /// Request body for UpdateProfile; PhoneNumber is stored in the user's Phone field.
+    /// RealName is optional: when it is null the stored real name is kept.
     /// </summary>
     public class UpdateProfileInput
     {
         public string NickName { get; set; }
         public string PhoneNumber { get; set; }
+        public string RealName { get; set; }
     }
 
     public class UpdateAvatarInput
